The operation monitor accepts operation identifiers it cannot honour. A fractional number is silently cut down, so the window can open on a different operation from the one asked for, and a number too large for a long fails with a raw overflow. After a missing identifier is reported, the start sequence also carries on. Only a whole, non-zero identifier that fits a long should open the monitor. Anything else should give the existing ERROR_PARAMS error and stop the start there, before event subscription. Building the view model without a usable identifier should fail with a clear exception.

The activity checks its identifier in one place and converts it in another, and the two do not agree on what is valid. `OnStarting` rejects a null wrapper, a wrapped null and zero. `OnGetViewModel` then takes `this.OperationID.Value.Value` as a decimal and casts it to long. The cast narrows the value in ways the check never considered, and the comment beside it admits that any fractional part is dropped.

Take 12.7 as an example. Today it is neither null nor zero, so it passes the start check, and `(long)idTask` gives the view model 12. The user sees a monitor for operation 12, which nobody asked for, with no hint that anything was wrong. Likewise 0.4 passes the zero test and then becomes 0, the very value the check is meant to keep out. With the new rule both are refused at the start with `ERROR_PARAMS`, while 12 and 12.0 still give 12, because 12.0 equals its truncated value.

The other end is magnitude. A decimal holds far more than a long, so 10000000000000000000 passes the present check and the cast throws an `OverflowException` while the view model is being built. That is a bad parameter like any other, and it belongs in the script's error collection. I compare against `long.MinValue` and `long.MaxValue` before casting, so the conversion is only reached when it is safe. Both bounds are themselves accepted.

The second problem is control flow. The missing-parameter branch adds the error and calls `base.Terminate()`, and the comment there says execution is interrupted, but nothing in the method itself leaves. Unless `Terminate` throws, control falls out of the block to the event subscription and the base start sequence. For a null wrapper that probably leads to `OnGetViewModel`, where dereferencing it raises a second, less helpful failure. An explicit return makes the method do what its comment says, and it is harmless if `Terminate` does throw.

I want one rule used by both places, so the check and the conversion go together into a private method that reports whether the identifier is usable and hands back the long. `OnStarting` uses the answer to decide whether to go on, and `OnGetViewModel` uses the converted number. Extending the condition in `OnStarting` alone would be shorter, but the cast would still depend on a rule written elsewhere, which is what lets the two disagree today.

I also considered storing the converted number in a field at start and reading it later. That adds state that must be kept in step with `OperationID`, which has a public setter, and it would be empty if the base class ever asked for a model without going through this start method. Working it out again from the property costs a few comparisons and avoids both questions.

That leaves the case where `OnGetViewModel` finds the identifier unusable, for instance because the property was changed after the start check. Today the outcome depends on the value: a null wrapper fails on dereference, while zero quietly builds a model for operation 0. I throw an `InvalidOperationException` with a plain message instead. It should not happen in a normal start, since a rejected identifier now returns early, but building a monitor for a made-up operation would be worse.

Some things I deliberately leave alone. Negative whole numbers pass today, and I see no ground in this code for calling them wrong, so they still pass. The error keeps its code and its `ИдентификаторОперации` argument, so anything reacting to them sees the same pair for the newly refused values. The comments on the class, the property and the start method should state the stricter rule, because a script author who passes a fraction will now notice the difference.

Tests should pin down a null wrapper, a wrapped null, 0, 0.4, 12.7 and a value just above `long.MaxValue`: each adds one error, terminates, and never reaches the subscription. On the accepting side, 12, 12.0, -5 and `long.MaxValue` should reach the view model as the same number. One thing still has to be checked in the base class: that `Terminate` is complete in itself and does not count on the base start sequence running afterwards. Its name and the existing comment suggest it is, but the early return rests on it.

@@ -13,7 +13,8 @@
 namespace QUARATOR.Activity.OperationEngine
 {
   /// <summary>
-  /// Монитор операции
+  /// Монитор операции.
+  /// Открывается только для операции с целым ненулевым идентификатором.
   /// </summary>
   class OperationMonitorActivity : Activity.Core.RBasePhaseActivity
   {
@@ -23,24 +24,60 @@
 
 
     /// <summary>
-    /// Идентификатор операции
+    /// Идентификатор операции (целое ненулевое число в пределах long)
     /// </summary>
     [Activity.Core.ActivityParameter(AlternativeName = "ИдентификаторОперации")]
     public NumberWrapper OperationID { get; set; }
 
 
     /// <summary>
+    /// Возвращает идентификатор операции, если он задан и допустим.
+    /// </summary>
+    /// <param name="idTask">Идентификатор операции или ноль, если он недопустим.</param>
+    /// <returns>Признак допустимости идентификатора.</returns>
+    private bool TryGetOperationID(out long idTask)
+    {
+      idTask = 0;
+
+      // A null wrapper and a wrapped null both mean that no identifier was passed.
+      if ((this.OperationID == null) || (((QUARATOR.Core.DataTypeWrapper)this.OperationID).IsNull))
+      {
+        return false;
+      }
+
+      decimal value = this.OperationID.Value.Value;
+
+      // Zero names no operation, and a fraction must not be cut down to another identifier.
+      if ((value == 0) || (value != decimal.Truncate(value)))
+      {
+        return false;
+      }
+
+      // The cast below would overflow outside this range.
+      if ((value < long.MinValue) || (value > long.MaxValue))
+      {
+        return false;
+      }
+
+      idTask = (long)value;
+      return true;
+    }
+
+
+    /// <summary>
     /// Обработка события старта ассинхронного представления и модели.
+    /// При недопустимом идентификаторе операции запуск прерывается до подписки на события.
     /// </summary>
     /// <param name="parameters">Параметры.</param>
     protected override void OnStarting(Activity.Core.IActivityParameters parameters)
     {
-      // Null wrapper, a wrapped null and zero are all rejected as a missing operation identifier.
-      if ((this.OperationID == null) || (((QUARATOR.Core.DataTypeWrapper)this.OperationID).IsNull) || (this.OperationID.Value == (Decimal)0))
+      long idTask;
+      if (!this.TryGetOperationID(out idTask))
       {
-        //Если переданы не все параметры для запуска - прерываем выполнение.
+        //Если идентификатор операции не передан или недопустим - прерываем выполнение.
         base.ScriptState.ErrorCollection.Add(new Common.RError("ERROR_PARAMS", "ИдентификаторОперации"));
         base.Terminate();
+        return;
       }
 
       // Subscribes to operation events before the base start sequence runs.
@@ -64,11 +101,15 @@
     /// <returns>Экземпляр модели представления.</returns>
     protected override IViewModel OnGetViewModel()
     {
-      // Relies on the check in OnStarting. The decimal identifier is then cast to long, dropping
-      // any fractional part.
-      decimal idTask = this.OperationID.Value.Value;
+      // OnStarting has already rejected a bad identifier, but the property can be changed after it.
+      long idTask;
+      if (!this.TryGetOperationID(out idTask))
+      {
+        throw new InvalidOperationException("Не задан допустимый идентификатор операции.");
+      }
+
       return new ViewModel.OperationEngine.ROperationMonitorViewModel(
-        this, (long)idTask
+        this, idTask
         );
     }
   }
